When a Well is disposed with disposing true and itk() throws, base disposal still runs, which is right. If base disposal then throws as well, only its exception reaches the caller and the itk() failure vanishes, although it came first and may well explain the second.

Both failures should reach the caller in a single error that carries the two original exceptions, itk() first, and says which step threw what. Callers will see a different exception type in that double-failure case only. A single failure must surface exactly as today, and disposing false must keep running only the base.

On the disposing path, itk() sits in a try and base.Dispose(true) sits in the matching finally. That ordering guarantees that the base part runs whatever itk() does, and I want to keep it. The comment in the finally says that the itk() exception still propagates, and that holds only as long as base disposal completes normally.

The gap comes from how C# treats an exception thrown out of a finally block: it replaces the one already in flight. The runtime does not link the two, so neither InnerException nor anything else on the surviving exception points back to the first. The lost one is also the more useful one, because base disposal runs after itk() has stopped partway and its failure is quite possibly a consequence.

Suppose itk() throws InvalidOperationException and base.Dispose(true) then throws ArgumentException. Under the present lines the caller catches ArgumentException and has no trace of the other. Under the new lines the caller catches an AggregateException whose InnerExceptions hold the InvalidOperationException at index 0 and the ArgumentException at index 1. Its message says that disposing the Well failed twice, that itk() threw InvalidOperationException and that base disposal then threw ArgumentException.

If only itk() throws InvalidOperationException, the caller gets that very object both before and after. The new catch block stores the reference and rethrows with a bare throw, so nothing is wrapped and the stack trace is not restarted. If only the base throws, the stored failure is still null, the filter on the catch in the new private method is false, and the ArgumentException passes through as if no handler were there. I want this because code that catches a specific type around a disposal should not suddenly have to unwrap a single error.

I considered catching the itk() exception, running base disposal as a plain statement and rethrowing at the end. That needs either a captured dispatch object or a throw that resets the trace, and it gives up the finally that already states the guarantee clearly. Swallowing the base failure and letting the itk() one win would only turn the loss around. Setting the base exception as the inner exception of the other is not possible on an existing object, and choosing one of them as the cause would be a guess. AggregateException is the standard type for two independent failures, and it lives in System, so no new import is needed.

The base call moves into a small private method, DisposeBaseAfterItk, which receives the stored failure or null. Nesting another try and catch directly inside the finally would also work, but Dispose would become hard to read. The method always calls base.Dispose(true), so it belongs to the disposing path only. The else branch keeps its direct base.Dispose(false), where itk() never runs and there is nothing to combine.

Calling code that catches the base exception type specifically would no longer match in the double-failure case. I accept that, since such a handler today acts on half of the story without knowing it, and it is the one difference the change is meant to make. The documentation on Dispose therefore has to name the AggregateException and the order of its inner exceptions, the opening comment of the file should mention the combined case, and the comment in the finally needs to say that the failure may travel together with a second one.

A test should cover four outcomes with disposing true: neither step throws, only itk() throws, only the base throws, and both throw. The single failures should be checked by reference, so that accidental wrapping is caught, and the double failure by the order of InnerExceptions. Making itk() or the base fail on demand probably needs some native setup or a substitute for those members, which still has to be worked out.

@@ -3,6 +3,8 @@
  * object, and controls how that entity is disposed. well() and op_Implicit() both return
  * unmanaged(), which is virtual, so an override changes what all three accessors return. When
  * disposing is true, itk() runs before base disposal. When it is false, only the base runs.
+ * If itk() and base disposal both throw, the caller gets one AggregateException with both
+ * failures, so the first is not lost behind the second.
  */
 using System;
 using System.ComponentModel;
@@ -41,22 +43,34 @@
         }
 
         /// <summary>
-        /// MarshalAs U1 marshals the bool flag as a single byte for interop callers.
+        /// MarshalAs U1 marshals the bool flag as a single byte for interop callers. If only one of
+        /// itk() and base disposal throws, that exception reaches the caller unchanged.
         /// </summary>
+        /// <exception cref="AggregateException">
+        /// Both itk() and base disposal threw. The inner exceptions hold the itk() failure first
+        /// and the base disposal failure second.
+        /// </exception>
         protected override void Dispose([MarshalAs(UnmanagedType.U1)] bool disposing)
         {
             if (disposing)
             {
+                Exception itkFailure = null;
                 try
                 {
                     // Runs only on the disposing path, and always before the base type disposes.
                     itk();
                 }
+                catch (Exception ex)
+                {
+                    // Remembered so that a failure of base disposal cannot hide this one.
+                    itkFailure = ex;
+                    throw;
+                }
                 finally
                 {
-                    // Because this sits in finally, base disposal still runs if itk() throws,
-                    // although the exception still propagates.
-                    base.Dispose(true);
+                    // Because this sits in finally, base disposal still runs if itk() throws. The
+                    // exception still propagates, alone or combined with a base failure.
+                    DisposeBaseAfterItk(itkFailure);
                 }
             }
             else
@@ -65,5 +79,25 @@
                 base.Dispose(false);
             }
         }
+
+        /// <summary>
+        /// Runs base disposal on the disposing path, once itk() has either finished or thrown.
+        /// </summary>
+        /// <param name="itkFailure">The exception thrown by itk(), or null if it succeeded.</param>
+        private void DisposeBaseAfterItk(Exception itkFailure)
+        {
+            try
+            {
+                base.Dispose(true);
+            }
+            catch (Exception baseFailure) when (itkFailure != null)
+            {
+                // Thrown from a finally block, the base exception alone would replace the itk() one.
+                throw new AggregateException(
+                    "Disposing the Well failed twice: itk() threw " + itkFailure.GetType().Name
+                    + " and base disposal then threw " + baseFailure.GetType().Name + ".",
+                    itkFailure, baseFailure);
+            }
+        }
     }
 }
